A prefab preview only draws as a solid mesh if Mesh mode was already on when the preview was initialised. Switch to Mesh mode later and it keeps drawing lines. The meshes that do get built are never destroyed, whether the preview is replaced, the cache is cleared, the mode changes or the prefab goes away, so a long editor session piles them up.

Previews should follow the current mode at any time, and their meshes should exist only while they are in use. The Mesh property should supply a mesh whenever Mesh mode is on, and may be null otherwise.

The preview mode is consulted at two moments that do not cooperate. Initialise calls CreateMesh only when ProbuilderPrefabPreviewMode is Mesh at that instant, and OnRender takes the mesh path only when the mode is Mesh and a mesh already exists. The materials are assigned inside CreateMesh, so a preview initialised in another mode has neither a mesh nor materials. Nothing in these lines ever makes up for that later.

A small example shows it. Take a preview initialised with three positions, the triangle list 0, 1, 2 and one material while the mode is not Mesh. The mode is then set to Mesh and OnRender runs. Today mesh is null, the condition fails, and the triangle comes out as three debug lines, this time and every time after. With the new condition OnRender finds the materials, builds the mesh on the spot and issues one DrawMesh call for submesh 0.

The second half of the problem is lifetime. A Unity Mesh is a native object, and dropping the managed reference does not destroy it. CreateMesh overwrites the mesh field with a new Mesh, AddPrefabs removes the old preview from the dictionary, and ClearCache empties the dictionary. None of these destroys what it lets go of. If filter F has preview A with a mesh and AddPrefabs stores preview B for F, A's mesh stays in memory with no remaining use. After the change A's mesh is destroyed as B goes in.

I treat these as one problem, because the answer to both is that the preview owns its mesh and can make it again from the lists it keeps. Once building is possible at any time, destroying becomes safe at any time too. If I only built lazily, switching modes back and forth would leave more meshes lying around. If I only destroyed them, a released preview would fall back to lines forever.

The alternative would be to always build the mesh in Initialise, whatever the mode. That fixes the late switch with less code, but people who work in line mode would pay for a native mesh per filter that they never look at, and it does nothing for lifetime. Clearing the cache on a mode change is the other obvious route, but it throws away position data that is still good and forces every filter through pendingPrefabs again. Building on demand avoids both.

So Initialise now always keeps the materials, and an EnsureMesh helper builds the mesh if there is none and the preview has been initialised. Initialise still builds straight away when Mesh mode is on, so anyone who reads the Mesh property right after it gets a mesh as before. The initialised flag is there because the property can be read on a fresh preview, where it returns null today. Without the flag, Mesh mode would hand out an empty mesh instead.

EnsureMesh uses Unity's own truth test on the mesh rather than a reference comparison. If the engine destroys the mesh behind our back, the old condition quietly drops to lines, while the new one builds a replacement. The null check on materials stays, and it comes before EnsureMesh in OnRender, so a preview with null materials still falls through to the line drawing and does not build a mesh just to ignore it.

Then there is the question of when a mesh stops being in use. framesSinceRendered is already zeroed by OnRender, and the manager's OnUpdate has an empty body, so the natural step is to let that update count and act on the count. Each cached preview gets one tick per update. When the count reaches 1000, the mesh goes, and the next render brings it back. At count 999 it is still there. The elapsed argument could drive a time limit instead, but its unit is not stated here, so I prefer to count updates. The number is a judgement: high enough that a short pause does not cause rebuilding, low enough that forgotten previews let go.

Idle counting alone misses one case. In line mode OnRender still zeroes the counter, so a preview that is visible as lines would hold its mesh indefinitely. For that reason the tick also releases the mesh whenever the mode is not Mesh. This is one point where the Mesh property visibly changes: today it keeps returning the old mesh after leaving Mesh mode, and afterwards it returns null from the next update on. Code elsewhere that stores the returned Mesh instead of asking again still has to be checked, since the stored object can now be destroyed.

Reading the property also has to work for a caller who never goes through OnRender. The getter builds when Mesh mode is on, and CreateMesh zeroes the counter, so a mesh built that way gets a full idle period rather than being torn down at the next tick. The public setter on framesSinceRendered stays. If other code already increments it, meshes would merely be released sooner, which costs a rebuild and nothing more.

Destroyed filters need handling as well. A MeshFilter that Unity has destroyed stays in previewCache as a key that tests false, and its preview keeps its lists and perhaps its mesh. The update collects such keys and removes them once the loop is over, because a dictionary must not be altered while it is being enumerated. Removal and replacement share one helper. It compares the outgoing preview with the incoming one, so adding the same preview again for the same filter does not destroy the mesh it is about to use. Null previews are tolerated, because AddPrefabs accepts one today.

The destroy call depends on context. In edit mode Unity requires DestroyImmediate, and in play mode Destroy is the proper call, so ReleaseMesh picks by Application.isPlaying. It then sets the field to null, which makes it harmless to call twice. Initialise calls it first as well. Otherwise a second Initialise would keep the earlier mesh, because EnsureMesh builds only when there is none, and leave the old geometry around to be drawn later with the new transform.

One consequence of rebuilding deserves a plain comment. The lists are stored by reference, and until now that mattered only for the lines, because a finished mesh had its own copy of the data. From now on a rebuilt mesh reads the lists as they stand at that moment. Copying them would guard against reuse by the caller, but it would also change what the line preview shows after an edit, and that behaviour is documented. I keep the references and say so in the summary; whether any caller recycles its lists is probably worth a look.

Tests should pin down the transitions. Initialise outside Mesh mode, switch, and expect a non-null Mesh; switch back, run one OnEditorUpdate, and expect the old object to be destroyed. Replace a preview and expect only the old mesh to go; add the same preview twice and expect its mesh to survive. Let 1000 updates pass without a render, check that the mesh is gone, then render and check that it is back. Finally, destroy a cached filter and expect its entry to disappear on the next update.

@@ -3,8 +3,10 @@
  * under a parent pose. Depending on HelperEditorSettings it draws either one Graphics.DrawMesh per
  * material or DebugManager wire lines. ProBuilderPreviewManager is a lazily created singleton that
  * caches one preview per MeshFilter. Asking for an unknown filter queues it in pendingPrefabs and
- * returns null until AddPrefabs supplies a preview. The preview mode is checked both in Initialise
- * and in OnRender, so the mesh path only works if Mesh mode was already on when Initialise ran.
+ * returns null until AddPrefabs supplies a preview. Each preview owns its mesh: it is built when
+ * Mesh mode first needs it and destroyed when the mode changes, when the preview has not been
+ * rendered for a while, or when the preview leaves the cache. A destroyed mesh is built again on
+ * demand, so the preview mode can be switched at any time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,18 +22,44 @@
         Mesh mesh;
         List<UnityEngine.Material> materials;
 
+        /// <summary>
+        /// Number of editor updates without a render after which the mesh is destroyed.
+        /// </summary>
+        const int MaxIdleUpdates = 1000;
+
+        /// <summary>
+        /// False until Initialise has supplied the data a mesh can be built from.
+        /// </summary>
+        bool initialised;
+
         Vector3 localPosition;
         Quaternion localRotation;
         Vector3 localScale;
 
         /// <summary>
-        /// Reset to zero by every OnRender.
+        /// Counted up by every OnUpdate. Reset to zero by every OnRender and whenever the mesh is
+        /// built.
         /// </summary>
         public int framesSinceRendered { get; set; }
 
+        static bool MeshModeActive
+        {
+            get { return HelperEditorSettings.ProbuilderPrefabPreviewMode == HelperEditorSettings.eProbuilderPrefabPreviewMode.Mesh; }
+        }
+
+        /// <summary>
+        /// Builds the mesh if needed while Mesh mode is on. In any other mode it can be null. The
+        /// preview owns the mesh and may destroy it later, so ask again instead of storing it.
+        /// </summary>
         public Mesh Mesh
         {
-            get { return this.mesh; }
+            get
+            {
+                if (MeshModeActive)
+                    EnsureMesh();
+
+                return this.mesh;
+            }
         }
 
 
@@ -54,7 +82,9 @@
             Vector3 pos = parentPosition + (parentRotation * localPosition);
             Quaternion rot = parentRotation * localRotation;
 
-            if (HelperEditorSettings.ProbuilderPrefabPreviewMode ==  HelperEditorSettings.eProbuilderPrefabPreviewMode.Mesh &&  mesh && materials != null)
+            // Without materials there is nothing to draw the mesh with, so none is built and the
+            // lines below are used instead.
+            if (MeshModeActive && materials != null && EnsureMesh())
             {
                 // Each material is drawn against the submesh with the same index.
                 for (int i = 0; i < materials.Count; i++)
@@ -92,11 +122,15 @@
 
         /// <summary>
         /// Stores the caller's lists by reference, so later edits to them change what the line
-        /// preview draws. Materials are kept only when a mesh is built.
+        /// preview draws and what a mesh built after the edit contains. Materials are always kept,
+        /// because Mesh mode may be switched on later. A mesh from an earlier call is destroyed.
         /// </summary>
         public void Initialise(List<Vector3> _positions, List<Vector2> _uvs, List<Color> _colours, List<int> _triangles, List<UnityEngine.Material> _materials, Vector3 positionInPrefab, Quaternion rotationInPrefab, Vector3 scaleInPrefab)
         {
             
+            // Any existing mesh was built from the previous data.
+            ReleaseMesh();
+
             this.positions = _positions;
             this.uvs = _uvs;
             this.colours = _colours;
@@ -105,14 +139,57 @@
             localRotation = rotationInPrefab;
             localScale = scaleInPrefab;
 
-            if(HelperEditorSettings.ProbuilderPrefabPreviewMode == HelperEditorSettings.eProbuilderPrefabPreviewMode.Mesh)
-                CreateMesh(_materials);
-        }
-
-        void CreateMesh(List<UnityEngine.Material> _materials)
-        {
             this.materials = _materials;
-
+            initialised = true;
+
+            if (MeshModeActive)
+                EnsureMesh();
+        }
+
+        /// <summary>
+        /// Called once per editor update for every cached preview. Destroys the mesh when Mesh mode
+        /// is off or when nothing has rendered this preview for MaxIdleUpdates updates.
+        /// </summary>
+        public void OnUpdate()
+        {
+            framesSinceRendered++;
+
+            if (!MeshModeActive || framesSinceRendered >= MaxIdleUpdates)
+                ReleaseMesh();
+        }
+
+        /// <summary>
+        /// Destroys the mesh, if there is one. The preview stays usable, since the mesh is built
+        /// again the next time Mesh mode needs it.
+        /// </summary>
+        public void ReleaseMesh()
+        {
+            if (mesh)
+            {
+                // Destroy is not allowed in edit mode.
+                if (Application.isPlaying)
+                    UnityEngine.Object.Destroy(mesh);
+                else
+                    UnityEngine.Object.DestroyImmediate(mesh);
+            }
+
+            mesh = null;
+        }
+
+        /// <summary>
+        /// Builds the mesh if it is missing or was destroyed by Unity. Returns whether there is a
+        /// mesh to draw.
+        /// </summary>
+        bool EnsureMesh()
+        {
+            if (!mesh && initialised)
+                CreateMesh();
+
+            return mesh;
+        }
+
+        void CreateMesh()
+        {
             mesh = new Mesh();
             // Vertices go in before triangles because Unity checks triangle indices against the
             // current vertex count. Every triangle is placed in submesh 0.
@@ -124,6 +201,9 @@
 
             mesh.Optimize();
 
+            // A new mesh gets the full idle period, even if it was not OnRender that asked for it.
+            framesSinceRendered = 0;
+
 
         }
     }
@@ -151,6 +231,12 @@
         {
             if (Instance != null)
             {
+                foreach (ProBuilderPreview preview in Instance.previewCache.Values)
+                {
+                    if (preview != null)
+                        preview.ReleaseMesh();
+                }
+
                 Instance.pendingPrefabs.Clear();
                 Instance.previewCache.Clear();
             }
@@ -162,24 +248,64 @@
                 instance.OnUpdate(elapsed);
         }
 
+        /// <summary>
+        /// Scratch list for OnUpdate, empty between calls.
+        /// </summary>
+        List<MeshFilter> destroyedFilters = new List<MeshFilter>();
+
+        /// <summary>
+        /// Lets every cached preview drop a mesh it no longer needs, and removes the previews whose
+        /// filter has been destroyed.
+        /// </summary>
         void OnUpdate(float elapsed)
         {
+            foreach (KeyValuePair<MeshFilter, ProBuilderPreview> entry in this.previewCache)
+            {
+                if (!entry.Key)
+                {
+                    // The dictionary cannot be changed while it is being enumerated.
+                    destroyedFilters.Add(entry.Key);
+                }
+                else if (entry.Value != null)
+                {
+                    entry.Value.OnUpdate();
+                }
+            }
+
+            foreach (MeshFilter filter in destroyedFilters)
+            {
+                RemovePreview(filter, null);
+            }
+
+            destroyedFilters.Clear();
+        }
+
+        /// <summary>
+        /// Takes the filter's preview out of the cache and destroys its mesh, unless the same
+        /// preview is about to be stored again as the replacement.
+        /// </summary>
+        void RemovePreview(MeshFilter filter, ProBuilderPreview replacement)
+        {
+            ProBuilderPreview previous;
+            if (!this.previewCache.TryGetValue(filter, out previous))
+                return;
+
+            this.previewCache.Remove(filter);
+
+            if (previous != null && previous != replacement)
+                previous.ReleaseMesh();
         }
 
         public Dictionary<MeshFilter, ProBuilderPreview> previewCache = new Dictionary<MeshFilter, ProBuilderPreview>();
         public List<MeshFilter> pendingPrefabs = new List<MeshFilter>();
 
         /// <summary>
-        /// Replaces any earlier preview for the same filter. It leaves pendingPrefabs untouched, so
-        /// the filter can still be listed there.
+        /// Replaces any earlier preview for the same filter and destroys the earlier one's mesh. It
+        /// leaves pendingPrefabs untouched, so the filter can still be listed there.
         /// </summary>
         public void AddPrefabs(MeshFilter prefab, ProBuilderPreview preview)
         {
-            if (this.previewCache.ContainsKey(prefab))
-            {
-                this.previewCache.Remove(prefab);
-            }
-
+            RemovePreview(prefab, preview);
             this.previewCache.Add(prefab, preview);
         }
 
